The connection dialog only accepts a socket address and its port in two separate fields. Administrators often have endpoints written as "address:port" and paste them into the address box. Today that fails: the box holds only 15 characters, so the paste is cut off, and the check then rejects it as a bad address. The dialog should accept an address with an optional colon and port, take the port from it, and still reject a malformed or out-of-range port. Users also need a visible hint that this form is allowed.

When the user presses OK, btnOk_Click runs two checks. The first rejects an empty parameter string, and a zero port while the port field is visible. The second runs only for the socket entry at index 0: it passes the trimmed text straight to StringHelper.ValidateIP4 and rejects anything that fails. Afterwards ParseConnectionSettings copies the trimmed text into IPAddress and the NumericUpDown value into IPPort. The address and the port therefore live in two separate controls, and nothing in between understands a combined endpoint.

The text box has MaxLength = 15, the length of the longest dotted address. That limit blocks typing, and it also truncates pasted text. Take "192.168.0.10:2300", which is 17 characters. Pasting it today leaves "192.168.0.10:23" in the box. That string almost certainly fails ValidateIP4, so the user gets the generic SettingsIncorrect warning with the text selected. Nothing tells them that the port belongs in the field below. A shorter endpoint such as "10.0.0.1:2300" fits within 15 characters, but it is probably rejected in the same way, because the validator expects four numeric parts only.

I want the socket page to accept either a bare address or "address:port". The port part, when present, should replace the value in nudIPPort. The address part should go through the same ValidateIP4 check as today.

I considered teaching ParseConnectionSettings to split the text. That would put validation-dependent parsing in a method that is also reached from ChangeConnection and AddConnection after the dialog has closed, when errors can no longer be shown. Instead I split the text in btnOk_Click, while the dialog can still refuse to close. Once the split succeeds, I write the bare address back into edtParameterString and the port into nudIPPort. ParseConnectionSettings then keeps reading both from their usual places, and its comment about the port coming from the NumericUpDown stays true. That method needs no change at all.

The splitting goes into a small private helper that returns a flag, an out address and an out port. The port is -1, kept as a named constant, when the text has no colon. With no colon the whole text is the address, which is exactly the current behaviour. With one colon, the part before it, trimmed, is the address, and the part after it, trimmed, must parse as an Int32. That number must also lie between nudIPPort.Minimum and nudIPPort.Maximum, which are 2200 and 65535 in the designer code. More than one colon is rejected outright, which keeps IPv6-looking input from being half-parsed. An empty port part, as in "10.0.0.1:", fails the parse and is rejected rather than silently keeping the old port.

The range check matters. Assigning an out-of-range value to nudIPPort.Value throws an ArgumentOutOfRangeException. Rejecting the port in the helper turns that into the normal warning. I compare against the control's own Minimum and Maximum rather than repeating 2200 and 65535, so the two cannot drift apart.

On failure the user sees the same message as today: the SettingsIncorrect text with the Warning caption. The text is selected and focused, just as the existing invalid-address branch does. I fold the split and the address check into one condition, so both kinds of error share that branch. Users see no new message texts, and the dialog stays open through DialogResult.None exactly as before.

MaxLength has to grow to 21, the length of "255.255.255.255:65535", so that the longest legal endpoint can be typed or pasted whole. The summary on InitializeComponent explains the old value 15, so I rewrite it to explain 21. The IrDA page is not affected by the larger limit. There the text is read-only and filled by assignment in code, and MaxLength does not restrict that.

A user cannot guess that a colon is now allowed, and CultureStrings is defined elsewhere, so I would rather not add new resource keys to it. I add a ToolTip component, created in InitializeComponent with this.components as its container so it is disposed with the form. I create it right after the BindingSource, before any property is set that could raise an event. The hint text is a Russian string constant in the same register as the designer captions. cbxDeviceType_SelectedIndexChanged sets the hint on edtParameterString for the socket entry and clears it with an empty string for IrDA, where a port makes no sense. The constructor calls that handler explicitly after InitializeComponent, so the tool tip already exists by then. Any earlier firing with SelectedIndex -1 returns before reaching it.

The header comment of the file says that btnOk_Click requires the text to pass ValidateIP4 for sockets. That becomes incomplete, so I extend it to say that an optional port after a colon is split off, range-checked and moved into the port field.

Here are worked examples. Input "192.168.0.10:2300" on the socket entry: today it is truncated to 15 characters and rejected. With the new code it stays whole, the address "192.168.0.10" passes ValidateIP4, nudIPPort becomes 2300, and the box shows "192.168.0.10" when ParseConnectionSettings reads it. The saved settings get IPAddress "192.168.0.10" and IPPort 2300. Input "10.0.0.1:80": the port is below 2200, so the helper returns false, the warning appears, and nudIPPort keeps its previous value. Input "10.0.0.1" with no colon behaves exactly as today, and the port comes from the spin box.

There are a few edge cases. ":2300" gives an empty address, which ValidateIP4 probably rejects, so the warning appears. Int32.TryParse with its default style also accepts a leading sign, so "10.0.0.1:+2300" is taken as 2300. That seems harmless, since the value is still range-checked. ChangeConnection fills the text box with s.IPAddress, which never contains a colon, so editing an existing socket connection and pressing OK behaves as before. The bare-address write-back on success only replaces the text with its trimmed form, and ParseConnectionSettings trims anyway. The zero-port test in the first check remains, and it still applies only while the port field is visible.

A test should confirm several things. A combined endpoint is split into IPAddress and IPPort on the resulting settings object. An out-of-range, empty or non-numeric port keeps the dialog open without throwing. Two colons are rejected. A plain address still takes the port from the spin box. Switching to IrDA and back toggles the hint. It should also confirm that a 21-character endpoint fits in the box without being cut off.

@@ -5,7 +5,8 @@
  * swaps labels and fields whenever the type changes. After OK, AddConnection or ChangeConnection
  * calls ParseConnectionSettings, which copies the fields into the settings object by selected
  * index. btnOk_Click keeps the dialog open until the parameter text is filled in and, for sockets,
- * passes StringHelper.ValidateIP4.
+ * passes StringHelper.ValidateIP4. A socket address may carry its port after a colon; that port is
+ * range-checked, moved into the port field and stripped from the address before the dialog closes.
  */
 using System;
 using System.Windows.Forms;
@@ -40,6 +41,18 @@
     private System.Windows.Forms.Label lblDeviceType;
     private System.Windows.Forms.ComboBox cbxDeviceType;
     private System.Windows.Forms.CheckBox chckbxLockDevice;
+    /// <summary>
+    /// Hint on edtParameterString telling that a socket address may carry its port after a colon.
+    /// </summary>
+    private System.Windows.Forms.ToolTip ttParameterString;
+    /// <summary>
+    /// Text of the hint shown on edtParameterString for socket connections
+    /// </summary>
+    private const string EndPointHint = "Порт можно указать через двоеточие, например 192.168.0.1:11025";
+    /// <summary>
+    /// Port value meaning that the address text carried no port
+    /// </summary>
+    private const int NoPort = -1;
     /// <summary>
     /// Data source of cbxDeviceType; deviceTypes fills it in the constructor, and the combo box
     /// shows each item's Value.
@@ -183,15 +196,17 @@
           // Socket: the address is typed by hand and the port field is shown.
           edtParameterString.ReadOnly = false;
           edtParameterString.Text = String.Empty;
+          ttParameterString.SetToolTip(edtParameterString, EndPointHint);
           break;
         case 1:
           lblParameterString.Text = CultureStrings.IrDAConnectionString;
           lblIPPort.Visible = false;
           nudIPPort.Visible = false;
           // IrDA: the connection string is fixed to IrDAConnectionDefaultValue and made read-only,
-          // and the port is hidden.
+          // and the port is hidden, together with the hint about it.
           edtParameterString.ReadOnly = true;
           edtParameterString.Text = IrDAConnectionSettings.IrDAConnectionDefaultValue;
+          ttParameterString.SetToolTip(edtParameterString, String.Empty);
           break;
         default:
           throw new NotImplementedException();
@@ -214,17 +229,58 @@
         DialogResult = DialogResult.None;
         return;
       }
-      if (cbxDeviceType.SelectedIndex == 0 && !StringHelper.ValidateIP4(edtParameterString.Text.Trim()))
-      {
-        MessageBox.Show(this, CultureStrings.SettingsIncorrect, CultureStrings.Warning, 
-          MessageBoxButtons.OK, MessageBoxIcon.Warning);
-        DialogResult = DialogResult.None;
-        // The rejected address is selected and focused so the user can retype it directly.
-        edtParameterString.SelectAll();
-        edtParameterString.Focus();
-        return;
+      if (cbxDeviceType.SelectedIndex == 0)
+      {
+        string address;
+        int port;
+        if (!TrySplitEndPoint(edtParameterString.Text.Trim(), out address, out port) ||
+          !StringHelper.ValidateIP4(address))
+        {
+          MessageBox.Show(this, CultureStrings.SettingsIncorrect, CultureStrings.Warning, 
+            MessageBoxButtons.OK, MessageBoxIcon.Warning);
+          DialogResult = DialogResult.None;
+          // The rejected address is selected and focused so the user can retype it directly.
+          edtParameterString.SelectAll();
+          edtParameterString.Focus();
+          return;
+        }
+        // A port typed after the colon replaces the one in nudIPPort, and the field keeps the bare
+        // address, so ParseConnectionSettings reads both from their usual places.
+        edtParameterString.Text = address;
+        if (port != NoPort)
+          nudIPPort.Value = port;
       }
       this.DialogResult = DialogResult.OK;
+    }
+
+    /// <summary>
+    /// Разбор адреса вида "адрес" или "адрес:порт"
+    /// </summary>
+    /// <param name="text">Введённая строка</param>
+    /// <param name="address">Адрес без порта</param>
+    /// <param name="port">Порт или NoPort, если порт не указан</param>
+    /// <returns>false, если двоеточий больше одного или порт не число либо вне диапазона nudIPPort</returns>
+    private bool TrySplitEndPoint(string text, out string address, out int port)
+    {
+      port = NoPort;
+      int colon = text.IndexOf(':');
+      if (colon < 0)
+      {
+        address = text;
+        return true;
+      }
+
+      address = text.Substring(0, colon).Trim();
+      if (colon != text.LastIndexOf(':'))
+        return false;
+
+      int value;
+      if (!Int32.TryParse(text.Substring(colon + 1).Trim(), out value) ||
+        value < nudIPPort.Minimum || value > nudIPPort.Maximum)
+        return false;
+
+      port = value;
+      return true;
     }
     #endregion
 
@@ -243,8 +299,8 @@
     }
 
     /// <summary>
-    /// edtParameterString.MaxLength is 15, the length of the longest dotted IPv4 address,
-    /// 255.255.255.255. The port starts at 11025, inside its 2200–65535 range.
+    /// edtParameterString.MaxLength is 21, the length of the longest dotted IPv4 address with a
+    /// port after a colon, 255.255.255.255:65535. The port starts at 11025, inside its 2200–65535 range.
     /// </summary>
     private void InitializeComponent()
 		{
@@ -261,6 +317,7 @@
       this.lblDeviceType = new System.Windows.Forms.Label();
       this.cbxDeviceType = new System.Windows.Forms.ComboBox();
       this.bsDeviceName = new System.Windows.Forms.BindingSource(this.components);
+      this.ttParameterString = new System.Windows.Forms.ToolTip(this.components);
       this.gbxParameters.SuspendLayout();
       ((System.ComponentModel.ISupportInitialize)(this.nudIPPort)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.bsDeviceName)).BeginInit();
@@ -345,7 +402,7 @@
       // edtParameterString
       // 
       this.edtParameterString.Location = new System.Drawing.Point(6, 32);
-      this.edtParameterString.MaxLength = 15;
+      this.edtParameterString.MaxLength = 21;
       this.edtParameterString.Name = "edtParameterString";
       this.edtParameterString.Size = new System.Drawing.Size(256, 20);
       this.edtParameterString.TabIndex = 1;
